A hex field takes over any string that can be split into its fields, even when the checksum at the end does not belong to the digits before it. A telegram damaged in transit therefore lands in the tool data unnoticed, and reading the field back gives the damaged values a fresh, correct checksum. Callers should be able to ask a hex field to check the checksum. A string that fails must leave the field values and the owner's changed state alone, and callers must be able to tell it was refused. Fields that do not ask for this behave as today.

The telegramValue setter walks parameterList and gives each child its slice: four hex digits for a ToolNumberParameter, getLength() characters for a ToolStringParameter. The checksum is just one more number in that walk. It is parsed and stored in its own child, and nothing compares it with the characters in front of it. As long as every slice parses and every child accepts its value, the string counts as good.

That matters because the header says an upper-case CRC-16 from ComThread is appended when the field is read. A wrong checksum on the way in is therefore replaced by a right one on the way out. Once a damaged string has been taken over, the only evidence of damage sits in the checksum child, and anyone looking at the rebuilt telegram sees a consistent one.

A small layout shows it: one number child with a range of -32768 to 32767, followed by a checksum child. Assigning "80000000" today parses "8000" to 32768, which the child takes as -32768, and stores 0 as the checksum. Reading back gives "8000" followed by the CRC of "8000", whatever the incoming last four digits were. With the check switched on, the same string is compared first: the CRC of "8000" against "0000". Unless that CRC happens to be zero, the string is refused and the number child keeps its earlier value.

I cannot make the check unconditional. An existing test assigns exactly that string and expects -32768 in the first child, so assigning a placeholder checksum is something callers rightly do. The check therefore has to be an option that is off by default. I make it a public field, verifyCrc, in line with the plain public members the class already uses, and leave the constructors as they are. A caller turns it on for the fields that carry received telegrams.

The next question is what a refusal does to the children. The obvious route is the existing catch block, which sets numbers to "0" and strings to empty. I do not want that here. Wiping good tool data because one transmission went wrong is a second loss on top of the first, and zeros look like real values. If the checksum is tested before the first child is written, nothing needs undoing, so the setter can simply return and the children keep what they hold.

A silent return would be hard to work with, because a setter has no result to hand back. I therefore add crcRejected, which can be read from outside but set only inside the class. It tells whether the last assignment was refused. It raises OnPropertyChanged when it flips, so a bound view can show the refusal. Throwing from the setter would be the other way to report it, but the setter already handles bad input itself instead of passing exceptions on, and I keep to that.

The textValue setter needs to know about this too. At present it assigns telegramValue and then marks dataStruct as CHANGED whenever notifyChange is set. After a refusal nothing has changed, and marking the owner would probably cause old values to be treated as a new edit. The condition therefore also asks that crcRejected is false. When the option is off, every string that reaches the telegramValue setter clears the flag, so the state handling there is the same as now.

There is a less obvious case in the same setter. If the assigned string equals the current textValue, telegramValue is never called. Suppose a bad string is refused and the next one matches what the field already holds: the flag would stay true although the latest string is fine. An else branch clears it. That is safe because the text being compared is rebuilt with its own checksum, so an equal string necessarily carries a matching one.

To find the checksum I need its position. Taking the last four characters of the string would be simple, but the setter does not work from the end: it counts forward through the children and ignores anything left over behind them. I compute the offset the same way, by adding up the widths of all children except the last. For the two-number layout that is 4. A string with extra trailing characters is then judged on the same characters that will be stored.

This makes two places that know how wide a field is. If they ever disagreed, the check would look at the wrong digits, so I put the width into one private method, getFieldWidth, and let the splitting loop use it as well. It gives 4 for a ToolNumberParameter, getLength() for a ToolStringParameter and 0 for anything else, with the same exact type comparison. An entry of any other type moved start by nothing before and still does.

The comparison ignores the case of the checksum digits by raising both sides to upper case, so "ab12" and "AB12" are equally good. The characters in front go to crc_16 exactly as received. I leave them alone because a string child may hold text where case means something, and I have not checked whether crc_16 works on the characters or on the bytes they spell. The sum should be taken over what was actually sent.

Short or odd strings should count as refused too. Assigning "8000" to the two-number layout today fills the first child, then fails on Substring(4, 4) and ends in the catch block, which resets both children to "0". With the option on, the body is "8000" but there are no characters left for the checksum, so Substring throws inside hasMatchingCrc and the method answers false. The children stay untouched. A null string, or a body crc_16 might not accept, goes the same way, and no exception leaves the setter.

A matching checksum does not promise that every field is usable. A child may still reject its value, or a number slice may contain something that is not hex. Those strings pass the check and then fail in the loop, and they keep the reset they have today, with crcRejected false. I leave this alone because it is a different fault from a damaged transmission. The comment in the catch block gets a sentence saying that refused strings never arrive there.

Tests should pin the default first: "80000000" without the option still gives -32768. With the option on, "8000" plus its computed CRC is accepted in either case of the digits, while the same string with one digit of the sum altered leaves the child's earlier value and sets crcRejected. Through textValue, a refusal must leave dataStruct.state as it was. Finally, a refused string followed by the field's own current text must clear the flag, since that path never reaches telegramValue.

@@ -3,7 +3,9 @@
  * them. Reading walks parameterList in order: plain ToolNumberParameter entries become four hex
  * digits, ToolStringParameter entries add their own telegram text, and an upper-case CRC-16 from
  * ComThread is appended. Writing consumes the string with the same field widths and hands each
- * slice to the matching child. textValue and InvariantCultureTextValue both go through
+ * slice to the matching child. With verifyCrc set, a string whose checksum does not match its
+ * fields is refused before any child is written, and crcRejected reports it; the check is off by
+ * default. textValue and InvariantCultureTextValue both go through
  * telegramValue; they differ only in whether the owning DataStruct is marked CHANGED.
  */
 using System;
@@ -31,6 +33,35 @@
         /// </summary>
         private bool notifyChange = true;
 
+        /// <summary>
+        /// When set, an assigned string is taken over only if the checksum behind its fields
+        /// matches them. Off by default, because callers may assign strings whose checksum digits
+        /// are only a placeholder.
+        /// </summary>
+        public bool verifyCrc = false;
+
+        private bool crcRejectedValue = false;
+
+        /// <summary>
+        /// True when verifyCrc refused the string assigned last. The children then still hold what
+        /// they held before, and dataStruct.state was left alone.
+        /// </summary>
+        public bool crcRejected
+        {
+            get
+            {
+                return crcRejectedValue;
+            }
+            private set
+            {
+                if (crcRejectedValue != value)
+                {
+                    crcRejectedValue = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("crcRejected"));
+                }
+            }
+        }
+
         private ushort data
         {
             set
@@ -69,7 +100,14 @@
                 if (textValue != value)
                 {
                     telegramValue = value;
-                    if (notifyChange) { dataStruct.state = STATE.CHANGED; }
+                    // A refused string has changed no child, so the owner is not marked either.
+                    if (notifyChange && !crcRejected) { dataStruct.state = STATE.CHANGED; }
+                }
+                else
+                {
+                    // The rebuilt telegram carries its own checksum, so an equal string is valid
+                    // and ends an earlier refusal.
+                    crcRejected = false;
                 }
             }
         }
@@ -100,6 +138,12 @@
             set
             {
                 string telegramString = value;
+                crcRejected = verifyCrc && !hasMatchingCrc(telegramString);
+                if (crcRejected)
+                {
+                    // Nothing has been written yet, so the children keep their values.
+                    return;
+                }
                 try
                 {
                     // Running character offset into the string, e.g. a number followed by a string
@@ -107,19 +151,19 @@
                     int start = 0;
                     for (int i = 0; i < parameterList.Count; i++)
                     {
+                        int width = getFieldWidth(parameterList[i]);
                         if (parameterList[i].GetType() == typeof(ToolNumberParameter))
                         {
                             // Four hex digits become a decimal string, e.g. "FFFF" gives "65535",
                             // which the child's telegramValue setter turns into -1 when its min
                             // lies between -32768 and -1.
-                            parameterList[i].telegramValue = int.Parse(telegramString.Substring(start, 4), NumberStyles.HexNumber).ToString();
-                            start += 4;
+                            parameterList[i].telegramValue = int.Parse(telegramString.Substring(start, width), NumberStyles.HexNumber).ToString();
                         }
                         else if (parameterList[i].GetType() == typeof(ToolStringParameter))
                         {
-                            parameterList[i].telegramValue = (telegramString.Substring(start, ((ToolStringParameter)parameterList[i]).getLength()));
-                            start += ((ToolStringParameter)parameterList[i]).getLength();
-                        }
+                            parameterList[i].telegramValue = telegramString.Substring(start, width);
+                        }
+                        start += width;
                     }
                 }
                 catch
@@ -127,7 +171,8 @@
                     // Any failure resets every child through textValue: numbers to "0" and strings
                     // to empty. Such failures include a string too short for Substring, a non-hex
                     // digit, or a child rejecting its value. This also overwrites children that
-                    // were already filled from the string.
+                    // were already filled from the string. A string refused by verifyCrc has
+                    // returned before the try and never gets here.
                     for (int i = 0; i < parameterList.Count; i++)
                     {
                         if (parameterList[i].GetType() == typeof(ToolNumberParameter))
@@ -140,6 +185,46 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters a child takes up in the telegram; 0 for types that contribute
+        /// nothing.
+        /// </summary>
+        private int getFieldWidth(ToolParameter parameter)
+        {
+            if (parameter.GetType() == typeof(ToolNumberParameter))
+            {
+                return 4;
+            }
+            if (parameter.GetType() == typeof(ToolStringParameter))
+            {
+                return ((ToolStringParameter)parameter).getLength();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the checksum in the string with the one computed over the characters before
+        /// it. Its offset is the width of all children but the last, which holds the checksum.
+        /// </summary>
+        private bool hasMatchingCrc(string telegram)
+        {
+            try
+            {
+                int crcStart = 0;
+                for (int i = 0; i < parameterList.Count - 1; i++)
+                {
+                    crcStart += getFieldWidth(parameterList[i]);
+                }
+                string crc = ComThread.crc_16(telegram.Substring(0, crcStart)).ToUpper();
+                return telegram.Substring(crcStart, crc.Length).ToUpper() == crc;
+            }
+            catch
+            {
+                // Too short or otherwise unreadable, so there is no checksum that could match.
+                return false;
             }
         }
 
